When the answer to the Form 1040-NR exemption question cannot be written to ind_label, the failure is only logged. The save button moves on to the next page as if the answer were stored, so a return can carry an old answer without anyone knowing. A failed write should keep the user on the page with a clear message, and a retry should work normally. Leaving by a navigation link or closing the return should raise the existing warning, with text about this failure. If the answer is stored but a later step fails, carry on as today.

The cause sits in VerifyAndSaveCustomerInfo. One try block covers the update of ind_label, the call to CalculateRefundMeter and the session history insert, and its catch block only calls JALVOTIXStoreException. The method returns normally whatever happened and leaves blnErrFlag alone. The click handler then tests blnErrFlag, which the failed save has not changed, and goes on to the next page. The page already has a flag that means "do not leave", but a failed write does not raise it.

Take a user who changes a stored "1" to "0" and presses save while XMLQuery throws. Under the present lines the exception is logged, the refund meter and history steps are skipped, blnErrFlag stays false and the handler proceeds. The column still holds "1" and the user is told nothing. Under the new lines the catch around the update sets blnErrFlag to true, the handler shows a message saying that the answer could not be saved, and the page stays with "0" still selected for another attempt.

I do not want to set the flag in the existing catch block, although that is the smallest option. That block also catches failures from CalculateRefundMeter and manageSessionHistory, and by then the answer is already stored. If CalculateRefundMeter throws after a successful update, telling the user that the answer could not be saved would be false, and holding the page would be a new obstacle. So the update gets its own try block that returns on failure, and the two later steps stay together in a second one. With a stored "0" and a failing CalculateRefundMeter, the result is the same before and after: the exception is logged, the history insert is skipped and the handler moves on.

The flag also has to be cleared at the start of each attempt. Without that, one failed write during a navigation would leave it true, and a later successful save would still be treated as an error. I set it to true before calling JALVOTIXStoreException, so the failure is on record even if the logging itself throws.

The click handler clears the flag again once the message has been shown. Dispose releases the control only while blnErrFlag is false, so a leftover true value could block a disposal that comes by some route with no fresh save and no warning. The message has been read at that point, and a navigation link or a closing return triggers its own save, which sets the flag again if the write still fails. For the button I use a plain MessageBox, because there is no choice to offer beyond trying again. The talsaNorNew dialog is probably where the user decides whether to bypass a warning, which suits leaving the page but not pressing save.

Dispose already has the warning for the leaving case, and it runs when blnErrFlag is true. It passes BraneNo.gstrErrWarnMsg, however, and nothing in the save path gives that shared text a value about this failure, so it would probably show text left by another page or none at all. I pass this page's own message instead of assigning the shared one, which leaves the global state untouched. If gblnCanBypassWarn is true after the dialog, the flag is cleared as it is now; otherwise it stays true and the control is not released.

Other pages create this control with its parameterless constructor, and that does not change. The update statement, the order of the steps and the logging arguments also stay as they are.

A test should make the update throw and check that the page stays, the message appears and no history is recorded. It should then let the update succeed and check that the same page moves on. A second case should make only CalculateRefundMeter throw and check that navigation continues without a message. A third should fail the update during a navigation link and check the warning text, both with and without the bypass. It still has to be checked that XMLQuery lets a failed update surface as an exception, since all of this depends on it.

@@ -3,7 +3,8 @@
  * f1040NR_exempt_ind column of ind_label through XMLConnect. The constructor loads the stored
  * answer, wires the context menu and the save button, and adds a back button when BraneNo allows
  * it. Saving writes the answer, records session history and swaps this control in its parent for
- * the next page. Back restores the page named in the session history. Dispose also saves when the
+ * the next page. If the answer cannot be written, the save button tells the user and keeps this
+ * page. Back restores the page named in the session history. Dispose also saves when the
  * user leaves by a navigation link or while the return closes, and uses shared BraneNo flags to
  * decide on warnings and on whether disposal goes ahead.
  */
@@ -22,8 +23,13 @@
 
        /// <summary>
        /// Only while this is false does save move to the next page and Dispose release the control.
+       /// It is set when the answer could not be written to ind_label.
        /// </summary>
        bool blnErrFlag;
+       /// <summary>
+       /// Shown by the save button and by the warning in Dispose when the answer was not stored.
+       /// </summary>
+       private const string strSaveErrMsg = "Your answer to the Form 1040-NR exemption question could not be saved. Please try again.";
        public JALVOTIXFed1040NRExemption()
        {
            InitializeComponent();
@@ -116,7 +122,14 @@
        private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
        {
            VerifyAndSaveCustomerInfo();
-           if (!blnErrFlag)
+           if (blnErrFlag)
+           {
+               MessageBox.Show(this, strSaveErrMsg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+               // The user has been told and the page stays, so a later Dispose that does not save
+               // again must not be held back by this attempt.
+               blnErrFlag = false;
+           }
+           else
            {
                // The next page is always built, but it is only shown when the federal tab has not
                // changed.
@@ -136,12 +149,24 @@
        private void VerifyAndSaveCustomerInfo()
        {
            BraneNo.gstrRegionName = "JALVOTIXUpdate";
+           // Every attempt starts clean, so an earlier failure does not block a successful retry.
+           blnErrFlag = false;
            try
            {
                // Single quotes are doubled so the value fits inside the quoted literal; with no
                // WHERE clause every ind_label row gets the value.
                XMLConnect.XMLQuery("update ind_label set f1040NR_exempt_ind='" + Convert.ToString(rdoF1040NrExemptInd.Value).Replace("'", "''") + "'");
-
+           }
+           catch (Exception e)
+           {
+               // The answer is not stored, so the callers must not leave the page silently.
+               blnErrFlag = true;
+               BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, e.Message.ToString());
+               return;
+           }
+
+           try
+           {
                //Invoke Parent Form Method
                CalculateRefundMeter();
                //Save HISTORY
@@ -150,6 +175,7 @@
            }
            catch (Exception e)
            {
+               // The answer is already stored here, so this failure is only logged.
                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, e.Message.ToString());
            }
        }
@@ -258,7 +284,8 @@
                //Show Warn Dialog
                if (blnErrFlag)
                {
-                   NorsaVo.TalviRel.talsaNorNew frmObjWarn = new NorsaVo.TalviRel.talsaNorNew("Warning", BraneNo.gstrErrWarnMsg, 2);
+                   // Only a failed save sets the error here, so the page passes its own message.
+                   NorsaVo.TalviRel.talsaNorNew frmObjWarn = new NorsaVo.TalviRel.talsaNorNew("Warning", strSaveErrMsg, 2);
                    frmObjWarn.ShowDialog();
                    // The warning only clears the error when the shared bypass flag allows it.
                    if (BraneNo.gblnCanBypassWarn)
